A new cell stored through SaveCell gets a unit with a blank name and blank full name, while one created through GetOtherCell gets a unit named like the cell. The same institution can therefore end up holding named and nameless units, depending only on which path added the cell. The rules for storing a new cell with its unit, and for storing a staff member's fields, are also repeated on every write path. Units created by SaveCell should carry the cell's name, and each rule should be stated once. Existing units and all other stored values stay as they are.

Three paths create a cell together with a unit to hold it: AddNewInstituteFast, GetOtherCell and SaveCell. Each one spells out the long Createother_unit and Createother_cell argument lists, links the rows and sets the resort code and the spec. They agree on nearly everything, and where they differ, one difference is deliberate and the other looks like an accident.

The deliberate one is in AddNewInstituteFast. There the unit takes its names and REGON from the institution, and the comment above the call says so: a quick-added institution gets one unit of the same name. GetOtherCell has no such intent. It names the unit like the cell and leaves the REGON empty, and its comment states the naming too.

SaveCell is the odd one. It builds both rows from empty strings as placeholders and then overwrites name and full_name on the cell only. Nothing goes back to the unit, so its placeholders are what gets saved. The code gives no reason for a nameless unit, and since the sibling path names the unit explicitly, I read this as a step that was forgotten when the placeholder style was used.

A concrete case: SaveCell receives a cell with ID 0, NameShort "Poradnia A" and an institution id of 5 that exists. Today the cell row is saved with name and full_name "Poradnia A", and its unit with "" for both. If GetOtherCell receives the same cell and finds no match, the unit is saved with "Poradnia A" for both. After the change both calls store the same pair of rows. Anything that shows units by name probably displays an empty entry for the first case today.

The smallest fix is to pass cell.NameShort in SaveCell's unit call. That cures the symptom but leaves three copies of positional argument lists that are mostly String.Empty, which is exactly how a gap like this goes unseen. I prefer one private method, AddCell, that creates the unit and the cell together, because no path here creates one without the other. The things that really vary, the unit's name, its REGON and the institution row, become parameters, so each caller has to say what its unit is called.

The cell's own fields go into FillCell, because SaveCell also needs them when it updates a stored row. The one difference to settle is a null ResCode8. SaveCell clears the spec in that case, while the other two paths simply do not set one. On a freshly created row these come to the same thing, since there is no spec to clear, so the clearing version is safe for all three. SaveCell already assigns null to a row it has just added, so the helper asks nothing new of the entity framework.

Inside AddCell I keep the order SaveCell uses today: the rows are linked and added to the context first, and the cell is filled afterwards. The entities are tracked and everything is written by the caller's single SaveChanges, so the placeholders never reach the database on their own. For the same reason AddCell must not save. AddNewInstituteFast still has a staff member and a link to add after the cell, and an early save would break its all-or-nothing behaviour.

Staff fields have the same repetition in AddNewInstituteFast, GetOtherStaff and SaveStaff: name, surname, type, work number, PESEL and an optional profession group. These copies have not drifted, but the rule for a missing StaffProfGroup is subtle. It leaves a stored group alone, the opposite of what a missing spec does to a cell. FillStaff gives that rule one home, with a comment that points out the contrast. In AddNewInstituteFast the staff row now starts from placeholders and is filled before it is added, which ends with the same values as passing them to the factory.

I leave the creation of the staff row and its link to the cell with the callers. That code is short, and the cell comes from a different source on each path: a row just created in one, a lookup by id in the others. A further helper would save little and widen the change beyond field rules. It can follow later if those parts ever start to differ.

Failure behaviour has to hold. GetOtherInstituteByID uses First and throws for an unknown id, and the dialog for a new cell passes -1 when it has no institution. Because the lookup is an argument to AddCell, it runs before anything is added to the context. The exception reaches the existing catch, nothing is saved and the method returns false, as it does now. The same goes for GetOtherCell during an import.

For the quick-add path, take an institution with NameShort "Szpital" and Regon "123456785" and a cell with NameShort "Izba". Today the unit is stored as "Szpital" with that REGON and the cell as "Izba". Under the new code AddNewInstituteFast passes oI.NameShort and oI.Regon for the unit, so the stored values are the same. The variable oCe still holds the new row, which matters because its id is read back after the save.

There are limits I want to be plain about. Units already saved without a name stay nameless, since nothing here rewrites stored rows. Updating an existing cell through SaveCell still does not touch its unit, even if the cell is renamed. Carrying a rename over would be wrong for quick-added institutions, whose unit is deliberately named after the institution and not the cell. SaveCell also keeps returning only a bool and does not copy the new id into the object; its summary says so, and callers may rely on that.

Tests need a database, because every write method opens its own context. The main case saves a new cell through SaveCell under an existing institution and checks that the unit's name and full name equal the cell's NameShort. A second does the same through GetOtherCell with an unmatched cell and expects matching values, so the two paths cannot drift apart again unnoticed. A third checks that AddNewInstituteFast still names the unit after the institution and stores its REGON.

Two update cases deserve pinning too, since they now depend on shared code. Saving an existing cell with a null ResCode8 must clear its spec and leave the unit's name as it was. Saving an existing staff member with a null StaffProfGroup must keep the stored group while the other fields change. Finally, SaveCell with ID 0 and institution id -1 should return false and leave no new unit or cell behind.

@@ -5,7 +5,8 @@
  * a search window. The write methods each open their own entity context, find or create or update
  * rows, and save once; the find-or-create methods then copy the database ids back into the objects
  * passed in. Every failure is logged through SelteTix; bool-returning methods then return false,
- * and the others rethrow.
+ * and the others rethrow. AddCell, FillCell and FillStaff hold the rules for storing cells, their
+ * units and staff fields; every write method goes through them.
  */
 #region
 
@@ -234,35 +235,13 @@
 
                     // The unit takes its names and REGON from the institution, so each quick-added
                     // institution gets exactly one unit of the same name.
-                    var oUn = GabinetDB.other_unit.Createother_unit(-1, true, oI.NameShort, oI.NameShort, String.Empty, 
-                                                                           String.Empty, String.Empty, oI.Regon, String.Empty, 
-                                                                           String.Empty, String.Empty, String.Empty, true);
-
-                    oUn.other_institution = iOI;
-
-                    GabonetEntity.AddToother_unit(oUn);
-
-                    var oCe = GabinetDB.other_cell.Createother_cell(-1, true, oC.NameShort, oC.NameShort, String.Empty, 
-                                                                              String.Empty, String.Empty, String.Empty, String.Empty,
-                                                                              String.Empty, String.Empty, true);
-
-                    oCe.res_code_part7 = oC.ResCode7;
-
-                    // The spec entity is fetched through GabonetEntity so that it belongs to the
-                    // same context the new cell is attached to.
-                    if(oC.ResCode8 != null)
-                        oCe.cell_specs = CellSpecsManager.GetByID(oC.ResCode8.ID, GabonetEntity);
-
-                    oCe.other_unit = oUn;
-
-                    GabonetEntity.AddToother_cell(oCe);
-
-                    var oSt = GabinetDB.other_staff.Createother_staff(-1, oS.Name, oS.Surname, (int)oS.StaffType, oS.WorkNumber,
-                                                                          true, true, oS.Pesel);
+                    var oCe = AddCell(oC, oI.NameShort, oI.Regon, iOI, GabonetEntity);
+
+                    var oSt = GabinetDB.other_staff.Createother_staff(-1, String.Empty, String.Empty, 0, String.Empty,
+                                                                          true, true, String.Empty);
 
                     // With no StaffProfGroup, the staff row is saved without a profession group.
-                    if(oS.StaffProfGroup != null)
-                        oSt.staff_prof_groups = StaffProfGroupManager.GetByID(oS.StaffProfGroup.StaffProfGroupID, GabonetEntity);
+                    FillStaff(oSt, oS, GabonetEntity);
 
                     GabonetEntity.AddToother_staff(oSt);
 
@@ -398,14 +377,7 @@
                         gEntity.AddToother_staff(oS);
                         gEntity.AddToother_staff_cell(oSc);
 
-                        oS.name = staff.Name;
-                        oS.surname = staff.Surname;
-                        oS.type = (int)staff.StaffType;
-                        oS.work_number = staff.WorkNumber;
-                        oS.pesel = staff.Pesel;
-
-                        if(staff.StaffProfGroup != null)
-                            oS.staff_prof_groups = StaffProfGroupManager.GetByID(staff.StaffProfGroup.StaffProfGroupID, gEntity);
+                        FillStaff(oS, staff, gEntity);
 
                         // SaveChanges runs only in the create path; the lookup paths write
                         // nothing.
@@ -523,27 +495,10 @@
                     {
                         // Each newly created cell gets its own new unit, named like the cell,
                         // under the given institution.
-                        var oUn = other_unit.Createother_unit(-1, true, cell.NameShort, cell.NameShort, String.Empty, 
-                                                                     String.Empty, String.Empty, String.Empty, String.Empty, 
-                                                                     String.Empty, String.Empty, String.Empty, true);
-
                         // First in GetOtherInstituteByID throws for an unknown otherInstituteID,
                         // so the method returns false without inserting anything.
-                        oUn.other_institution = GetOtherInstituteByID(otherInstituteID, gEntity);
-
-                        gEntity.AddToother_unit(oUn);
-
-                        ce = other_cell.Createother_cell(-1, true, cell.NameShort, cell.NameShort, String.Empty,
-                                                                 String.Empty, String.Empty, String.Empty, String.Empty, 
-                                                                 String.Empty, String.Empty, true);
-
-                        ce.res_code_part7 = cell.ResCode7;
-
-                        if (cell.ResCode8 != null)
-                            ce.cell_specs = CellSpecsManager.GetByID(cell.ResCode8.ID, gEntity);
-
-                        ce.other_unit = oUn;
-                        gEntity.AddToother_cell(ce);
+                        ce = AddCell(cell, cell.NameShort, String.Empty,
+                                     GetOtherInstituteByID(otherInstituteID, gEntity), gEntity);
                     }
 
                     gEntity.SaveChanges();
@@ -566,6 +521,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new cell to the context together with the one unit that holds it, under the given
+        /// institution. It does not save; the caller does, so that both rows go in with the rest of
+        /// its work.
+        /// </summary>
+        private static other_cell AddCell(OtherCell cell, string unitName, string unitRegon,
+                                          other_institution institution, gabonetEntities entity)
+        {
+            // The -1 ids fill required arguments only; the real ids are known after SaveChanges.
+            var unit = other_unit.Createother_unit(-1, true, unitName, unitName, String.Empty,
+                                                   String.Empty, String.Empty, unitRegon, String.Empty,
+                                                   String.Empty, String.Empty, String.Empty, true);
+
+            unit.other_institution = institution;
+            entity.AddToother_unit(unit);
+
+            var row = other_cell.Createother_cell(-1, true, String.Empty, String.Empty, String.Empty,
+                                                  String.Empty, String.Empty, String.Empty, String.Empty,
+                                                  String.Empty, String.Empty, true);
+
+            row.other_unit = unit;
+            entity.AddToother_cell(row);
+
+            FillCell(row, cell, entity);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Copies the fields of cell onto a new or stored row. A null ResCode8 clears any spec the
+        /// row had, so the saved row always matches the passed object.
+        /// </summary>
+        private static void FillCell(other_cell row, OtherCell cell, gabonetEntities entity)
+        {
+            row.name = row.full_name = cell.NameShort;
+            row.res_code_part7 = cell.ResCode7;
+
+            // The spec is fetched through entity so that it belongs to the same context as the row.
+            if (cell.ResCode8 != null)
+                row.cell_specs = CellSpecsManager.GetByID(cell.ResCode8.ID, entity);
+            else
+                row.cell_specs = null;
+        }
+
         internal static other_institution GetOtherInstituteByID(int id, gabonetEntities entity)
         {
             try
@@ -579,6 +578,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies the fields of staff onto a new or stored row. A null StaffProfGroup leaves any
+        /// group already stored on the row unchanged. This differs from FillCell, which clears the
+        /// spec.
+        /// </summary>
+        private static void FillStaff(other_staff row, OtherStaff staff, gabonetEntities entity)
+        {
+            row.name = staff.Name;
+            row.surname = staff.Surname;
+            row.type = (int)staff.StaffType;
+            row.work_number = staff.WorkNumber;
+            row.pesel = staff.Pesel;
+
+            if (staff.StaffProfGroup != null)
+                row.staff_prof_groups = StaffProfGroupManager.GetByID(staff.StaffProfGroup.StaffProfGroupID, entity);
+        }
+
         internal static other_staff GetOtherStaffByID(int id, gabonetEntities entity)
         {
             try
@@ -594,8 +610,9 @@
 
         /// <summary>
         /// Updates the cell with cell.ID if it is positive; otherwise creates a cell with its own
-        /// unit under otherInstituteID. Name, full name, ResCode7 and spec are then overwritten on
-        /// both paths. Unlike GetOtherCell, it writes no id back into cell.
+        /// unit, named like the cell, under otherInstituteID. Name, full name, ResCode7 and spec of
+        /// the cell are written on both paths; the unit of an existing cell is left as it is.
+        /// Unlike GetOtherCell, it writes no id back into cell.
         /// </summary>
         public static bool SaveCell(OtherCell cell, int otherInstituteID)
         {
@@ -603,37 +620,11 @@
             {
                 using (var gEntity = ContextManager.GetContext())
                 {
-                    other_cell ce;
-
                     if (cell.ID > 0)
-                        ce = gEntity.other_cell.Where(c => c.id == cell.ID).First();
+                        FillCell(gEntity.other_cell.Where(c => c.id == cell.ID).First(), cell, gEntity);
                     else
-                    {
-                        ce = other_cell.Createother_cell(-1, true, string.Empty, string.Empty, string.Empty,
-                                                         string.Empty, string.Empty, string.Empty, string.Empty,
-                                                         string.Empty, string.Empty, true);
-
-                        ce.other_unit = other_unit.Createother_unit(-1, true, string.Empty, string.Empty, string.Empty,
-                                                                   string.Empty, string.Empty, string.Empty, string.Empty,
-                                                                   string.Empty, String.Empty, string.Empty, true);
-
-                        // The new unit is added before the cell. Both go through the same save, so
-                        // the cell's reference to its unit is stored together with it.
-                        ce.other_unit.other_institution = GetOtherInstituteByID(otherInstituteID, gEntity);
-
-                        gEntity.AddToother_unit(ce.other_unit);
-                        gEntity.AddToother_cell(ce);
-                    }
-
-                    ce.name = ce.full_name = cell.NameShort;
-                    ce.res_code_part7 = cell.ResCode7;
-
-                    // A null ResCode8 clears any spec the cell had, so the saved row always
-                    // matches the passed object.
-                    if (cell.ResCode8 != null)
-                        ce.cell_specs = CellSpecsManager.GetByID(cell.ResCode8.ID, gEntity);
-                    else
-                        ce.cell_specs = null;
+                        AddCell(cell, cell.NameShort, String.Empty,
+                                GetOtherInstituteByID(otherInstituteID, gEntity), gEntity);
 
                     gEntity.SaveChanges();
                     
@@ -679,16 +670,7 @@
                         gEntity.AddToother_staff_cell(oSc);
                     }
 
-                    os.name = staff.Name;
-                    os.surname = staff.Surname;
-                    os.type = (int)staff.StaffType;
-                    os.work_number = staff.WorkNumber;
-                    os.pesel = staff.Pesel;
-
-                    // A null StaffProfGroup leaves any group already stored on an existing staff
-                    // member unchanged. This differs from SaveCell, which clears the spec.
-                    if (staff.StaffProfGroup != null)
-                        os.staff_prof_groups = StaffProfGroupManager.GetByID(staff.StaffProfGroup.StaffProfGroupID, gEntity);
+                    FillStaff(os, staff, gEntity);
 
                     gEntity.SaveChanges();
 
